Datagram ordering per channel stops working once the numbers pass int.MaxValue. From then on, late and duplicate datagrams are accepted as new, and the remembered newest number can move backwards, so stale state can overwrite fresh state in a long session.

Late and repeated datagrams should be refused over the whole number range, including across the wraparound, while a receiver that has seen nothing yet still accepts whatever number comes first. A number more than int.MaxValue ahead of the newest one should count as old. After the wrap, numbering should restart at 1, because a fresh receiver refuses 0.

The ordering check in DatagramaRecibidoPosterior asks whether the stored y is less than the incoming number. The incoming number is a uint and y is an int, so C# widens both to long. That avoids overflow in the comparison, but it compares two different representations. As long as y stays between 0 and int.MaxValue the answer is right, and nothing suggests a problem.

The trouble begins when an accepted number exceeds int.MaxValue. It is stored through an int cast, so y turns negative. Every uint widened to long is zero or more, and therefore every incoming number is greater than a negative y. The filter accepts everything for the upper half of the range: late datagrams, exact duplicates, and numbers from far back. Since each accepted number also overwrites y, an old datagram drags the record of the newest one backwards.

A concrete case: the newest number received is 2147483650, held in y as -2147483646. A late 2147483648 arrives. Today the test is -2147483646 < 2147483648, which is true, so the method returns true and y becomes -2147483648. With the new test, the unsigned difference 2147483648 - 2147483650 reinterpreted as an int is -2. That is not positive, so the method returns false and y keeps -2147483646. A second copy of 2147483650 gives a difference of 0 and is refused too, whereas today it is accepted.

Casting y back to uint and comparing plainly would fix the upper half, but it would break the wrap. With 4294967294 as the newest number, the restarted small numbers would all look old, and the channel would refuse datagrams until the count climbed back up. Today's faulty comparison happens to let that restart through, precisely because y is negative there. So the fix has to understand that the numbers form a ring, not just repair the sign.

That is why I take the difference in unsigned arithmetic and read it as a signed int. A positive result means the incoming number is between 1 and int.MaxValue steps ahead, so it is newer; zero is a duplicate and a negative result is old. I mark the expression unchecked explicitly, because the wrapping is the point and should not depend on a compiler setting. It needs no extra state and no special branch for the wrap.

Across the wrap it behaves as wanted. With y holding 4294967294 as -2, the number 1 gives a difference of 3 and is accepted. Once y is 1, a late 4294967294 gives -3 and is refused. The present comparison accepts that late number, because 1 < 4294967294, and stores -2 again, so the record steps back over the wrap.

The ring needs one exception for a receiver that starts from zero. If it joins when the sender has already numbered more than int.MaxValue datagrams, its first number would look old when measured against 0, and the channel would refuse traffic it accepts today. So a stored 0 has to mean that nothing has been received, and then any number other than 0 is newer. Number 0 itself stays refused in that state, exactly as 0 < 0 refuses it now.

I considered a separate flag per channel for having received something. It would be more explicit, but it would have to stay in step with UltimoDatagrama, which is a public list. Any code elsewhere that puts a pair back to Vector2Int.zero would leave such a flag stale. Reading the meaning from y keeps the pair as the only state, so a reset to zero is a complete reset.

For 0 to carry that meaning reliably, the sending side should not hand it out. DameNumeroDatagrama advances x, and when it reaches -1, which casts to uint.MaxValue, it resets x to 0 and returns 0. So with x at -2 the sequence today is 4294967294, 0, 1. A receiver that has seen nothing refuses that 0, and one that has just accepted it would look untouched. I restart at 1 instead, giving 4294967294, 1, 2, and a fresh channel still begins with 1.

The datagram format does not change: the number is still a uint taken from the same counter, and only one value at the wrap is skipped. Mixed versions should also get along. A receiver with the old comparison and y at -2 accepts 1, because -2 < 1. A new receiver with y at -2 that gets a 0 from an old sender sees a difference of 2 and accepts it; y is then 0 and the next nonzero number is accepted, which matches today's behaviour at that point.

The existing treatment of an incoming uint.MaxValue stays: it is stored as 0. The sender never produces that value, before or after this work. Storing it unchanged would put -1 in y, and -1 is what the method reports for Canal200, so the out value could no longer tell the two apart. The out parameter also stays an int with the same bits, so upper-half numbers still come out negative. Callers probably use it for diagnostics, but that still has to be checked before anyone compares it.

One result deliberately changes in the lower half. With y at 5, the number 2147483653 is accepted today and will be refused, because it lies 2147483648 steps ahead, one past the limit. 2147483652 is still accepted. A jump of that size cannot be told apart from an old number on a ring, and it should not occur in an ordered stream. Ordinary traffic gives the same answers as before: with y at 5, 6 is accepted and 4 is refused.

The loop that fills UltimoDatagrama with zero pairs stands three times: in the constructor and in both counter methods. Since a zero pair now carries a definite meaning and I am reworking both methods, I want that starting state written once, with the same condition that only an empty list is filled. The comments on the pair, the comparison and the wrap also need correcting, since they describe plain greater-than ordering and a wrap to 0, and the file summary should say that the counters hold uint bits.

Tests should pin the boundaries by placing pairs directly in UltimoDatagrama. For receiving: y at 5 with 6 and 4, the late and repeated numbers around 2147483650, the step from 4294967294 to 1 followed by the late 4294967294, a zero y with 3000000000 and with 0, and both sides of the half-range limit. After each refusal y must be unchanged, and x must never move on receipt. For sending: x at 0 gives 1, x at int.MaxValue gives 2147483648, and x at -2 gives 1 with y untouched. Canal200 should still accept with -1.

@@ -6,8 +6,8 @@
  * DatagramasSolicitantesAcuseRecibo and queued either on the server controller or on the client
  * connection; they are removed when a NetAcuseRecibo arrives. CanalesConfig keeps per-channel
  * sizes plus a per-channel pair of counters: x numbers outgoing datagrams and y remembers the
- * newest number received. BytesProcesadosMIMENIX and NetStadisticsPTW turn byte counts into cycle,
- * last-cycle and total figures.
+ * newest number received, both as the bits of a uint that wraps around. BytesProcesadosMIMENIX and
+ * NetStadisticsPTW turn byte counts into cycle, last-cycle and total figures.
  */
 using System;
 using System.Collections.Generic;
@@ -836,7 +836,9 @@
     public List<ushort> LogitudDatosDatagrama                                                  = new List<ushort>();
     /// <summary>
     /// Per channel, x is the last outgoing datagram number handed out and y the newest number
-    /// received.
+    /// received. Both keep the bits of a uint, so numbers above int.MaxValue show as negatives and
+    /// must be cast to uint before they are compared. 0 means that nothing has been handed out or
+    /// received yet.
     /// </summary>
     public List<Vector2Int> UltimoDatagrama = new List<Vector2Int>();
     /// <summary>
@@ -859,13 +861,7 @@
 
         #region "Control Datagramas"
 
-        if (UltimoDatagrama.Count == 0)
-        {
-            for (int i = NumeroCanales; i-- > 0; )
-            {
-                UltimoDatagrama.Add(Vector2Int.zero);
-            }
-        }
+        AsegurarContadores();
 
         #endregion
     }
@@ -883,10 +879,36 @@
     }
 
     /// <summary>
+    /// Adds one zero pair per channel, only when the list is empty, so a list that was serialized
+    /// empty still has its counters.
+    /// </summary>
+    private void AsegurarContadores()
+    {
+        if (UltimoDatagrama.Count > 0) return;
+
+        for (int i = NumeroCanales; i-- > 0; )
+        {
+            UltimoDatagrama.Add(Vector2Int.zero);
+        }
+    }
+
+    /// <summary>
+    /// True when numero comes after ultimo, also across the wrap: it must lie 1 to int.MaxValue
+    /// steps ahead. With ultimo 0 nothing has been received yet, so any number except 0 is newer.
+    /// Example: after 4294967294, number 1 is newer; after 1, number 4294967294 is not.
+    /// </summary>
+    private static bool EsDatagramaMasNuevo(uint numero, uint ultimo)
+    {
+        if (ultimo == 0) return numero != 0;
+
+        return unchecked((int) (numero - ultimo)) > 0;
+    }
+
+    /// <summary>
     /// Canal200 bypasses ordering and always accepts, with -1. Any other channel accepts only a
-    /// number greater than the stored y, records it and returns it; otherwise it returns false with
-    /// the stored y. Example: with y = 5, number 6 returns true and y becomes 6, while number 4
-    /// returns false with 6.
+    /// number newer than the stored y (see EsDatagramaMasNuevo), records it and returns it;
+    /// otherwise it returns false with the stored y. Example: with y = 5, number 6 returns true and
+    /// y becomes 6, after which number 4 returns false with 6.
     /// </summary>
     internal bool DatagramaRecibidoPosterior(uint numeroDatagrana, CanalComunicacion canal, out int ultimodatagramarecibido)
     {
@@ -895,27 +917,17 @@
             ultimodatagramarecibido = -1;
             return true;
         }
-        ultimodatagramarecibido = int.MaxValue;
-
-        // Refills the counters when the list is empty, so a list that was serialized empty still
-        // has one entry per channel.
-        if (UltimoDatagrama.Count == 0)
-        {
-            for (int i = NumeroCanales; i-- > 0; )
-            {
-                UltimoDatagrama.Add(Vector2Int.zero);
-            }
-        }
+        AsegurarContadores();
 
         int id = (int) canal;
-        // The int and the uint are compared after both are widened to long, so the comparison does
-        // not wrap.
-        if (UltimoDatagrama[id].y < numeroDatagrana)
-        {
-            // The top uint value is stored as 0, so the next accepted number only needs to exceed
-            // 0.
+        // y is read back as the uint it was stored from; as an int, the upper half is negative.
+        uint ultimo = unchecked((uint) UltimoDatagrama[id].y);
+        if (EsDatagramaMasNuevo(numeroDatagrana, ultimo))
+        {
+            // The top uint value is never handed out by DameNumeroDatagrama. It is stored as 0, so
+            // y never becomes the -1 that Canal200 reports.
             if (numeroDatagrana == uint.MaxValue) numeroDatagrana = 0;
-            UltimoDatagrama[id] = new Vector2Int(UltimoDatagrama[id].x, (int) numeroDatagrana);
+            UltimoDatagrama[id] = new Vector2Int(UltimoDatagrama[id].x, unchecked((int) numeroDatagrana));
             ultimodatagramarecibido = UltimoDatagrama[id].y;
             return true;
         }
@@ -924,27 +936,19 @@
     }
 
     /// <summary>
-    /// Advances x for the channel and returns it; the first call on a fresh channel returns 1.
+    /// Advances x for the channel and returns it; the first call on a fresh channel returns 1, and
+    /// so does the call after uint.MaxValue - 1. 0 is never returned.
     /// </summary>
     internal uint DameNumeroDatagrama(CanalComunicacion canal)
     {
-        if (UltimoDatagrama.Count == 0)
-        {
-            for (int i = NumeroCanales; i-- > 0; )
-            {
-                UltimoDatagrama.Add(Vector2Int.zero);
-            }
-        }
+        AsegurarContadores();
         int id = (int) canal;
 
-        UltimoDatagrama[id] += new Vector2Int(1, 0);
-        // x is an int, so in the default unchecked context it runs past int.MaxValue into
-        // negatives. Only when it reaches -1, which casts to uint.MaxValue, is it reset, so the
-        // returned numbers run up to uint.MaxValue - 1 and then 0.
-        if ((uint) UltimoDatagrama[id].x >= uint.MaxValue)
-        {
-            UltimoDatagrama[id] = new Vector2Int(0, UltimoDatagrama[id].y);
-        }
+        // x runs past int.MaxValue into negatives on purpose. When it reaches -1, which casts to
+        // uint.MaxValue, it restarts at 1, because 0 is kept for "nothing received yet".
+        int siguiente = unchecked(UltimoDatagrama[id].x + 1);
+        if (siguiente == -1) siguiente = 1;
+        UltimoDatagrama[id] = new Vector2Int(siguiente, UltimoDatagrama[id].y);
         return (uint) UltimoDatagrama[id].x;
     }
 }
